When lines are added to a calculation-details design after another line has been removed, the new line can get the same number as a line that is still there. For example, with lines 1, 2 and 3, removing line 1 and adding a line gives a second "line 3". The numbers are what people use to tell lines apart in the editor and in the results, so duplicates are confusing. A new line should always get a number that no remaining line has. A design that has been emptied should still start again from 1.

Today `CreateLineDesign` numbers each new line as `DesignLines.Count + 1`, and the comment above it says so. That works only while lines are appended and are taken out only from the end. The count goes down when a line is removed, but the numbers of the remaining lines stay as they are. The next line can then get a number that is already in use. Take lines 1, 2 and 3 and remove line 1. `DesignLines.Count` is 2, so the new line is numbered 3 and sits beside the existing line 3. Removing the last line instead gives no clash, which is why the problem is easy to miss.

The fix belongs in this class, because this is where the number is chosen before being passed to the `CalculationDetailsLineDesignViewModel` constructor. The cleanest idea would be to read the numbers of the existing lines and take the highest plus one. I don't know what the line view models expose their number as, though, and I don't want to guess at a member of the base line type. So I keep the highest number handed out so far in a private field, `_lastLineNumber`, and a small helper `NextLineNumber` produces the next one. `Math` comes from `System`, which is already imported, so no new import is needed.

The counter must not grow forever. A design that has been cleared, probably when its lines are rebuilt for another case or a reload, should start again at 1 rather than continue from where the old lines stopped. The helper therefore resets the counter when `DesignLines.Count` is 0.

It also never returns less than `DesignLines.Count + 1`. Lines that reach `DesignLines` without passing through `CreateLineDesign`, if the base class ever does that, still push the numbering past them. So in the plain append case the result is exactly what it is today. With two existing lines numbered 1 and 2, the counter is 2, the count is 2, and the new line is 3.

Now the examples under the new rule. Lines 1, 2, 3 with line 1 removed: the counter is 3 and the count is 2, so the maximum is 3 and the new line is 4, where today it is 3 again. Removing all lines and adding one: the count is 0, the counter resets, and the new line is 1, the same as today.

Edge cases need some care. The base constructor probably calls `CreateLineDesign` while the initial lines are built. The field has no initializer and starts at 0, so that path behaves as before. If the base creates several lines before adding any of them to `DesignLines`, every call sees a count of 0 and numbers the line 1. That is also what the current code does, so nothing gets worse there. The design created by `CalculationDetailsViewModel` is read-only, so for it the numbering probably only matters when lines are loaded. Notify, the undo root handed to each line, and the geometry taken from `Calculator` are not touched. The comment in `CreateLineDesign` that promises "count plus one" becomes false, so I rewrite it with the new example. I also add a sentence on numbering to the header comment and document the new field.

A test should pin down a few things. Appending to lines 1 and 2 gives 3. Removing a middle or first line and then adding gives a number above the current maximum, not count plus one. Emptying the design and adding gives 1. Repeated add-remove cycles never produce two lines with the same number.

@@ -3,7 +3,9 @@
  * the current case's cross-sections calculator. Each design line it creates receives a callback to
  * Notify, so an edit on any line sends a DataChangedCalculationDetailsMessage. The line view
  * models take their legends from the current case's phasing parameters. They show SLS or ULS
- * inputs according to the line's limit state.
+ * inputs according to the line's limit state. Line numbers keep increasing while the design holds
+ * lines, so a line added after another was removed never reuses a number still shown by a
+ * remaining line.
  */
 using CommonServiceLocator;
 using CommunityToolkit.Mvvm.Messaging;
@@ -21,6 +23,12 @@
 {
     public class CalculationDetailsDesignViewModel : RectangularDesignViewModel, ICalculationDetailsDesignViewModel
     {
+        /// <summary>
+        /// Highest line number handed out so far. Kept apart from DesignLines.Count so that a line
+        /// created after another was removed does not take a number still shown by a remaining line.
+        /// </summary>
+        private int _lastLineNumber;
+
         [InjectionConstructor]
         public CalculationDetailsDesignViewModel(IScageFile scageFile) : base(scageFile)
         {
@@ -40,10 +48,25 @@
 
         protected override IRectangularLineDesignViewModel CreateLineDesign(ISectionCalculationParameters fromParams)
         {
-            // The line number is the current count plus one. With two existing lines, the new one
-            // is numbered 3. The parent's UndoRootValue is handed on, so the line's changes are
-            // recorded under the same undo root.
-            return new CalculationDetailsLineDesignViewModel(DesignLines.Count + 1, _context, Calculator.CalculationParameters.RectangularSectionGeometry, fromParams, () => Notify()) { UndoRootValue = UndoRootValue };
+            // The line number follows the highest number handed out while the design holds lines.
+            // With lines 1, 2 and 3 and line 1 removed, the new one is numbered 4, not 3 again. The
+            // parent's UndoRootValue is handed on, so the line's changes are recorded under the same
+            // undo root.
+            return new CalculationDetailsLineDesignViewModel(NextLineNumber(), _context, Calculator.CalculationParameters.RectangularSectionGeometry, fromParams, () => Notify()) { UndoRootValue = UndoRootValue };
+        }
+
+        private int NextLineNumber()
+        {
+            // An empty design starts again from 1, as after its lines were cleared for a reload.
+            if (DesignLines.Count == 0)
+            {
+                _lastLineNumber = 0;
+            }
+
+            // Never go below the count plus one, so lines that were added without passing through
+            // here still push the numbering past them.
+            _lastLineNumber = Math.Max(_lastLineNumber, DesignLines.Count) + 1;
+            return _lastLineNumber;
         }
     }
 
